Story lines can only be spoken by a character with a portrait. A row with an empty speaker, or one whose portrait cannot be found, still shows the head image as a blank box next to the text. Let such lines play as narration, with text and no portrait, in both display modes. The portrait must return on the next line that has one, so writers can mix narration with dialogue.

Both refresh methods begin with the same three statements: they join "StoryUI/" to the row's "people" value, load that path as a Sprite, assign the result to headImage and call SetNativeSize. Nothing considers the case where the load gives nothing. A Unity Image with a null sprite does not disappear; it draws a plain rectangle in its own colour. SetNativeSize does nothing without a sprite, so the rectangle also keeps whatever size the previous portrait gave it. A narrator line is therefore impossible to write without a blank box beside it.

I want one rule for both modes: a line with a portrait shows it, and a line without one hides the image. As the portrait statements are identical in the typewriter and instant methods, I move them into one helper that both call. Putting the same condition in each method would also work, but the two modes could then drift apart over what counts as narration. A special speaker name reserved for the narrator is another option, but an empty "people" cell already says it plainly and needs no agreement with whoever fills in the table.

Take a row whose "people" is "hero", with a matching sprite. Today the path is "StoryUI/hero", the sprite is assigned and the image takes its native size; afterwards the same happens and the image is enabled. Now take a row whose "people" is empty. Today the path is "StoryUI/", which should load no sprite, so the box appears. Afterwards the load is not attempted, the sprite becomes null and the image is disabled, while the dialogue text is still set as before.

The image has to be switched in both directions. The same headImage serves line after line, so hiding it for narration and never restoring it would lose every later portrait. Setting enabled from the result of each load covers that, including a story that ends on narration and is followed by one that opens with a speaker. I toggle the Image component and not its game object, so anything the prefab may have placed under it stays as it is. A misspelled speaker name also ends up without a portrait. That makes the mistake a little less conspicuous than a blank box, but the line still reads properly, and I prefer that to showing players a broken picture.

Callers notice nothing in the interface: the battle start code still passes its level number and a callback. A test should play a portrait line, a narration line and another portrait line, and check that the image is enabled, disabled and enabled again, with the right sprite on the third and the full text on each. A speaker name with no matching sprite deserves its own case, and the sequence should run in both modes. Whether existing rows already leave "people" empty, or use some placeholder instead, still has to be checked in the story table; a placeholder without a sprite would be treated as narration too.

@@ -123,9 +123,7 @@
 
     void RefreshUI(int id)
     {
-        string headStr = "StoryUI/" + story.Instance().getById(id.ToString(), "people");
-        headImage.sprite = Resources.Load(headStr, typeof(Sprite)) as Sprite;
-        headImage.SetNativeSize();
+        RefreshHead(id);
         // Pauses any line still typing so the old tween does not keep writing into the text.
         contentText.DOPause();
         contentText.text = string.Empty;
@@ -137,11 +135,31 @@
         });
     }
 
+    /// <summary>
+    /// Shows the speaker's portrait for one line. A line with no speaker, or whose speaker has no
+    /// portrait, plays as narration: only the text is shown.
+    /// </summary>
+    void RefreshHead(int id)
+    {
+        string people = story.Instance().getById(id.ToString(), "people");
+        Sprite head = null;
+        if (!string.IsNullOrEmpty(people))
+        {
+            head = Resources.Load("StoryUI/" + people, typeof(Sprite)) as Sprite;
+        }
+        headImage.sprite = head;
+        // An Image without a sprite draws a blank box, so it is switched off for narration and
+        // back on for the next line that has a portrait.
+        headImage.enabled = head != null;
+        if (head != null)
+        {
+            headImage.SetNativeSize();
+        }
+    }
+
     void RefreshUINoDotween(int id)
     {
-        string headStr = "StoryUI/" + story.Instance().getById(id.ToString(), "people");
-        headImage.sprite = Resources.Load(headStr, typeof(Sprite)) as Sprite;
-        headImage.SetNativeSize();
+        RefreshHead(id);
         string context = story.Instance().getById(id.ToString(), "dialogue");
         contentText.text = context;
     }
